Working out whether a value falls in a colour range needs knowledge of units, but that knowledge is spread about. A range knows its own unit, yet its containment test ignores it. The list that looks ranges up does the conversion inline, mixed in with choosing the first match. Anyone testing a single range must repeat the conversion or silently compare numbers in different units. Please make a range responsible for its own unit handling and leave the list with selection only. Lookup results, first-match order and the transparent fallback must stay exactly as they are.

GetBucketForValue does two jobs in one loop. It walks Buckets in order to find the first match, and for each bucket it also works out whether the value needs converting, fetches a converter from valueUnit to bucket.Unit, and applies it. Only then does it ask the bucket whether it contains the number. The selection rule is simple, but it sits underneath a long conditional that has nothing to do with selection.

The awkward part is where that conditional lives. RangeBucket carries a Unit property, and its limits only make sense in that unit, yet Contains takes a bare double and says nothing about which unit it expects. The list has to reach into the bucket, read Unit, convert, and hand the result back. Any other code that holds one bucket and wants the same answer has to repeat those steps, and leaving them out gives no error, only a wrong comparison.

An example shows the trap. Take a bucket with lower limit 10, a non-LT lower comparison, upper limit 20 with LT, and metres as its unit. For a value of 1500 in centimetres, GetBucketForValue converts to 15 today and the bucket holds it. Calling Contains(1500) on the same bucket compares 1500 with the limits directly and answers false. Both results follow from the code, but nothing at Contains warns that the argument must already be in metres.

I want the bucket to answer the full question, so I add an overload of Contains that takes the value together with its unit. It passes the value through a small private method, ConvertToBucketUnit, and then calls the existing Contains. With the example above, Contains(1500, centimetres) converts to 15 and answers true, and GetBucketForValue returns the same bucket as before because it now asks exactly that question. The limit test itself still exists once and is not touched.

The null rule needs care because I turn the condition round. The present expression converts only when bucket.Unit and valueUnit are both non-null, and otherwise uses the raw value. The new method returns the raw value early if either one is null, and converts in every other case, which is the same rule. With no unit on the bucket, 1500 is still tested as 1500 and falls outside 10 to 20. With no unit on the value, the same thing happens.

I keep the one-argument Contains as it is instead of replacing it. It is public, so other code may call it, and the new overload needs it as the plain limit test anyway. What it lacks is a statement of its precondition, so I give it a summary saying the value must already be in the bucket's unit. Giving it an optional unit parameter would be shorter, but it would hide that precondition again, since forgetting the argument would look perfectly normal.

With the conversion gone, the loop in GetBucketForValue is just a search with a fallback, so it becomes Buckets.Find followed by ?? NoBucket. Find goes from the front of the list and stops at the first match, so an earlier bucket still wins when ranges overlap, and buckets after the match are still never asked to convert anything. It gives null when nothing matches, and the null-coalescing operator then supplies the same shared NoBucket. That matters because ColourSwatchPlotCtrl reads Brush straight off the result when it draws, so a null must never get out.

I considered FirstOrDefault for the search, which would read much the same. Find belongs to List itself and avoids going through an enumerator interface, which is a small point in its favour because the lookup runs while the plot draws its elements. The lambda does capture value and valueUnit, so each call makes a small allocation that the loop did not. Next to fetching a converter for each bucket tested, that cost is probably minor, and I accept it for the clearer method.

The other piece of unit logic is in BuildFromRangeItem, where a blank UnitsOfMeasure becomes null and anything else goes to UnitHelper.FindUnitByXmlName. It is the one initialiser entry there with a decision buried in it. I move that decision into a private FindUnit with the same blank check and the same lookup, so the rule for when a bucket has no unit has a name and sits inside the same class as the conversion that depends on it. A name of only spaces still gives null.

Several comments have to follow the code. The text at the top of the file says the list converts the value before each test, which stops being accurate once the bucket does it. The class summary and the one on Unit should say that the limits and the unit belong together. The remarks inside the old loop about differing units and definition order still hold, so I carry them over in condensed form beside the search.

A test should fix the lookup results and the new overload together. Useful cases are a value in a different unit that lands inside only after conversion, a null unit on either side comparing the raw number, and two overlapping buckets returning the earlier one. The edges deserve a case too: after conversion, 10 is held and 20 is not in the example range. A value that no bucket holds, and an empty list, should both return a bucket with a transparent brush instead of null.

@@ -1,7 +1,7 @@
 /*
  * Maps values to coloured, labelled ranges. RangeBucketList builds its buckets from swatch range
- * definitions and returns the first bucket holding a value. Before each test it converts the value
- * into that bucket's unit when both units are known. A value that matches no bucket gets one
+ * definitions and returns the first bucket holding a value. Each bucket converts the value into its
+ * own unit before testing it, when both units are known. A value that matches no bucket gets one
  * shared bucket with a transparent brush and no label.
  */
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace ChartViewer.Components.Plot
 {
     /// <summary>
-    /// A named value range and the colour its values are drawn in.
+    /// A named value range and the colour its values are drawn in. It can test values given in
+    /// another unit by converting them into its own.
     /// </summary>
     public class RangeBucket
     {
@@ -26,7 +27,8 @@
         public double UpperLimit { get; set; }
         public ComparisonType UpperLimitComparisonType { get; set; }
         /// <summary>
-        /// Null when the definition gives no unit; values are then compared without conversion.
+        /// The unit of both limits. Null when the definition gives no unit; values are then compared
+        /// without conversion.
         /// </summary>
         public IUnit Unit { get; set; }
 
@@ -40,15 +42,44 @@
                 LowerLimitComparisonType = item.LowerLimitComparisonType,
                 UpperLimit = item.UpperLimit,
                 UpperLimitComparisonType = item.UpperLimitComparisonType,
-                Unit = string.IsNullOrWhiteSpace(item.UnitsOfMeasure) ? null : UnitHelper.FindUnitByXmlName(item.UnitsOfMeasure)
+                Unit = FindUnit(item.UnitsOfMeasure)
             };
         }
 
+        /// <summary>
+        /// The unit with the given XML name, or null when the name is blank.
+        /// </summary>
+        private static IUnit FindUnit(string xmlName)
+        {
+            return string.IsNullOrWhiteSpace(xmlName) ? null : UnitHelper.FindUnitByXmlName(xmlName);
+        }
+
+        /// <summary>
+        /// Tests a value that is already in the bucket's unit.
+        /// </summary>
         public bool Contains(double value)
         {
             // Both limits must pass. For example, lower 10 with a non-LT comparison and upper 20
             // with LT holds 10 and 19.9 but not 20.
             return Compare(value, LowerLimit, LowerLimitComparisonType) && Compare(value, UpperLimit, UpperLimitComparisonType);
+        }
+
+        /// <summary>
+        /// Tests a value given in valueUnit, converting it into the bucket's unit first.
+        /// </summary>
+        public bool Contains(double value, IUnit valueUnit)
+        {
+            return Contains(ConvertToBucketUnit(value, valueUnit));
+        }
+
+        /// <summary>
+        /// The value in the bucket's unit, or the raw value when either unit is null.
+        /// </summary>
+        private double ConvertToBucketUnit(double value, IUnit valueUnit)
+        {
+            if (Unit == null || valueUnit == null)
+                return value;
+            return valueUnit.GetConverterTo(Unit).Convert(value);
         }
 
         private static bool Compare(double value, double limit, ComparisonType type)
@@ -82,17 +113,9 @@
         /// </summary>
         public RangeBucket GetBucketForValue(double value, IUnit valueUnit)
         {
-            foreach (var bucket in Buckets)
-            {
-                // The conversion is made per bucket, so buckets may use different units; when
-                // either unit is null the raw value is tested.
-                var converted = bucket.Unit != null && valueUnit != null ? valueUnit.GetConverterTo(bucket.Unit).Convert(value) : value;
-                // Buckets are tested in definition order, so with overlapping ranges the earlier
-                // one wins.
-                if (bucket.Contains(converted))
-                    return bucket;
-            }
-            return NoBucket;
+            // Each bucket converts the value itself, so buckets may use different units. They are
+            // tested in definition order, so with overlapping ranges the earlier one wins.
+            return Buckets.Find(bucket => bucket.Contains(value, valueUnit)) ?? NoBucket;
         }
     }
 }
